The file and folder pickers often open in an unhelpful place. Inserting a file or saving converted code passes no starting folder, so the user browses to the same directory every time. When a starting folder is given but has since been renamed or deleted, that hint is lost too, even if its parent is still there.

A picker should start in the closest surviving parent of the folder it was given, though not at a bare drive or filesystem root. Failing that, it should start where the user last picked something in this session. A starting folder that exists must still win, and cancelling must not change what is remembered.

All three pickers do the same thing with `initialFolder`: they hand the string to `TryGetFolderFromPathAsync` and put whatever comes back into the dialog options as the suggested start location. Nothing looks at the string first, and nothing is kept once the user has chosen. The chosen path is returned straight from `LocalPath` and then forgotten.

That is fine when the caller knows a good folder, but not every caller does. The snippet commands, Insert File and Save Converted Code, pass an empty string as the folder, so the lookup has nothing to work with and the dialog probably falls back to whatever the platform prefers. Someone converting several snippets from one directory has to find that directory again unless the operating system happens to remember it.

The second gap is a stale path. The main window passes the text of its source and target boxes, which can name a folder that has been moved or deleted. Take `/srv/java/old/src` where only `/srv/java` still exists. Today that exact string goes to the lookup, which probably yields no folder, so the start location is lost although a very good guess sits two levels up. With the new lines, `/srv/java/old` is tried and rejected, `/srv/java` is found, and the dialog opens there.

I want one rule shared by the three pickers, so I put it in a private `FindStartFolder` that takes the storage provider and the requested folder. The order is: the requested folder if it exists, then its nearest existing parent, then the remembered folder treated the same way, then no suggestion at all. The signatures of the pickers stay as they are, so every call compiles unchanged and a valid folder still leads to the same lookup with the same string.

The alternative would be to let each caller remember its own folder and pass it in. That spreads the same bookkeeping over several windows and does nothing for the stale path case. The pickers already see both the request and the result, so this is the natural place for it. I also considered separate memories for opening, saving and folder picking, but one shared value is easier to predict: the place last worked in is offered next, whichever dialog comes up. Keeping it in a static field limits it to the session, so no saved settings are touched.

The walk upwards needs a limit. If it ran all the way, almost any missing path would end at `/` or `C:\`, which nearly always exists, and the remembered folder would hardly ever get its turn. So `NearestExistingFolder` accepts a parent only while that parent has a parent of its own. For `C:\gone\src` with `C:\gone` missing, it tests `C:\gone`, reaches `C:\`, stops and returns an empty string, and the remembered folder is used. A root that the caller asks for explicitly is still honoured, because the requested path itself is tested before the walk begins.

Null matters as well as empty. One caller passes the result of `Path.GetDirectoryName` on a text box, and that can be null. The helper treats null and empty alike at the top, and the loop condition handles the null that `Path.GetDirectoryName` gives for a root. A path that names a file rather than a folder also comes out well: `Directory.Exists` is false for it, so the folder containing the file is tried next.

The existing comment in the save picker says the lookup is awaited because blocking can hang the UI thread. `Directory.Exists` is a blocking call, and on an unreachable network share it can take a long time, possibly once per level. Running it directly in the picker would bring back exactly the problem the comment warns about. I therefore do the checks inside `Task.Run` and await the result. The remembered value is copied to a local beforehand, so the background work does not read the static field. Since the await does not opt out of the captured context, the dialog itself still opens on the UI thread when the picker is called from there.

Remembering happens only in the branches that return a real selection. The save picker gets there when `files` is not null, the other two when the count is at least 1. A cancelled dialog goes past them and the stored value stays put. For a file I store its directory, and for a picked folder I store the folder itself, since that is where the user was working. `Path.GetDirectoryName` can return null, so I replace that with an empty string, which keeps the field free of null.

As an example, suppose the user opens `/srv/java/Foo.java` through Insert File and then chooses Save Converted Code. Under the present lines the second dialog receives an empty string for its folder and gets no useful hint. Under the new lines the first pick stores `/srv/java`, the empty request yields nothing, and the save dialog is offered `/srv/java`. If that folder has been removed in the meantime, the same upward walk applies to it, and only when that fails too is the suggestion null.

The returned strings do not change: each picker still gives back the local path of the selection, which the two file pickers now hold in a local first so that the folder can be derived from it. What users notice is only where the dialog opens. The suggestion remains a hint, and the platform may still have its own opinion about it.

Tests should pin the folder rule using a temporary directory: an existing path comes back as it is, a path two missing levels down gives the surviving parent, and null and empty both give an empty string. A missing folder directly under a root should also give an empty string instead of the root. With a stub storage provider I would further check that a cancelled pick leaves the memory alone, and that an existing requested folder beats the remembered one in all three pickers.

@@ -125,6 +125,57 @@
     }
 
 
+    /// <summary>
+    /// The folder of the last file or folder picked in this session, shared by all pickers; empty
+    /// until something has been picked.
+    /// </summary>
+    private static string lastPickedFolder = "";
+
+    /// <summary>
+    /// Chooses where a picker starts: the requested folder or its nearest existing parent, else the
+    /// last picked folder, else null, which leaves the choice to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder> FindStartFolder(IStorageProvider provider, string initialFolder)
+    {
+        string remembered = lastPickedFolder;
+        // The disk is checked off the UI thread, since an unreachable network path can take long
+        // to answer.
+        string startFolder = await Task.Run(() =>
+        {
+            string requested = NearestExistingFolder(initialFolder);
+            return requested.Length > 0 ? requested : NearestExistingFolder(remembered);
+        });
+
+        if (startFolder.Length == 0)
+            return null;
+
+        return await provider.TryGetFolderFromPathAsync(startFolder);
+    }
+
+    /// <summary>
+    /// Returns path itself when it is an existing folder, else its closest existing parent, or an
+    /// empty string when there is none below the root.
+    /// </summary>
+    private static string NearestExistingFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return "";
+        if (Directory.Exists(path))
+            return path;
+
+        // A root nearly always exists but says nothing about the wanted place, so the search stops
+        // before reaching it.
+        string parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent) && !string.IsNullOrEmpty(Path.GetDirectoryName(parent)))
+        {
+            if (Directory.Exists(parent))
+                return parent;
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return "";
+    }
+
     public static async Task<string> PickSaveFile(string title, List<FileFilter> filters, string initialSaveExt, string initialFolder, string initialFilename, Window win)
     {
         var topLevel = TopLevel.GetTopLevel(win);
@@ -135,7 +186,7 @@
         }
         // The folder lookup is awaited, since blocking on it can hang the UI thread; the result
         // only seeds the dialog's start location.
-        var initialPath = await topLevel.StorageProvider.TryGetFolderFromPathAsync(initialFolder);
+        var initialPath = await FindStartFolder(topLevel.StorageProvider, initialFolder);
         var files = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
@@ -149,7 +200,9 @@
         // A cancelled save dialog returns null, which is reported as an empty string.
         if (files != null)
         {
-            return (files.Path.LocalPath);
+            string pickedFile = files.Path.LocalPath;
+            lastPickedFolder = Path.GetDirectoryName(pickedFile) ?? "";
+            return (pickedFile);
         }
 
         return ("");
@@ -163,7 +216,7 @@
             fileType.Add(new FilePickerFileType(item.Name) { Patterns = item.Patterns });
         }
 
-        var initialPath = await topLevel.StorageProvider.TryGetFolderFromPathAsync(initialFolder);
+        var initialPath = await FindStartFolder(topLevel.StorageProvider, initialFolder);
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(
         new FilePickerOpenOptions
         {
@@ -176,7 +229,9 @@
         // Cancelling yields an empty list, reported as an empty string.
         if (files.Count >= 1)
         {
-            return (files[0].Path.LocalPath);
+            string pickedFile = files[0].Path.LocalPath;
+            lastPickedFolder = Path.GetDirectoryName(pickedFile) ?? "";
+            return (pickedFile);
         }
 
         return ("");
@@ -186,7 +241,7 @@
     {
         var topLevel = TopLevel.GetTopLevel(win);
 
-        var initialPath = await topLevel.StorageProvider.TryGetFolderFromPathAsync(initialFolder);
+        var initialPath = await FindStartFolder(topLevel.StorageProvider, initialFolder);
         var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
         new FolderPickerOpenOptions
         {
@@ -198,7 +253,9 @@
         // As with files, no selection returns an empty string.
         if (folders.Count >= 1)
         {
-            return (folders[0].Path.LocalPath);
+            // The picked folder itself is remembered here, not its parent.
+            lastPickedFolder = folders[0].Path.LocalPath;
+            return (lastPickedFolder);
         }
 
         return ("");
